AchievementCountView accepts a TotalCount, but setting it has no visible effect: a challenge with three steps still shows every checkbox image in the row. The row should show only as many checkboxes as TotalCount says, so users see how many steps there really are. Zero, a negative number, or a total larger than the row should keep every checkbox visible. Views that already set TotalCount will follow the new rule.

TotalCount is a bindable int with a default of 0, and its property-changed callback does nothing but return. The value can be set and read back, yet nothing on screen reacts. The comment above it admits as much: the images depend only on AchievementCount. That is awkward for a property with this name, because someone binding a total reasonably expects the row to reflect it, and an unfinished step cannot be told apart from a step that does not exist.

The callback is the natural place to act, since it already receives the new value and the bindable view. I want it to pass the value to a small private instance method beside disposedValue, which walks the children of gridAchievement and sets IsVisible on each. Toggling visibility is gentler than removing or creating children: the images stay in the grid at the same indexes, so a later, larger total can bring them back, and whatever picks their On or Off picture can keep addressing them by position. IsVisible belongs to every view, so no cast to Image is needed either.

The rule for 0 needs care. It is the property's default, so a view that never sets TotalCount never triggers the callback and keeps its row as it is. If someone sets 3 and later returns to 0, hiding everything would make 0 mean two different things, so I treat 0 and below as no limit and show all children. With five children, a TotalCount of 3 leaves all five visible today; afterwards children 0 to 2 are visible and 3 and 4 are hidden. Going back to 0 shows all five again, and a value of 7 also shows all five, because every index is below it.

Any screen that already sets a positive TotalCount smaller than its row will look different, which is the purpose of the change, but those bindings are worth checking for placeholder values. How the freed space looks depends on the grid's column definitions: fixed or star columns probably leave a gap on the right, while auto columns probably close up. I leave the layout alone, since the leading checkboxes remain in order either way. The method also assumes that all the images start out visible; if the markup hides one on purpose, a change to TotalCount could reveal it, so that still has to be checked.

The comment on TotalCount has to change as well, because it currently says the callback leaves the view untouched. A test should pin the visibility of each child for a total inside the row, a total above it, a negative one, and a return from 3 to 0. It should also confirm that a freshly built view with no total set keeps its whole row, and that TotalCount still reads back exactly the value assigned, even when that value exceeds the number of children.

@@ -20,6 +20,21 @@
     {
         #region 1. Logic
         private bool disposedValue;
+
+        /// <summary>
+        /// Shows the first totalCount children of gridAchievement and hides the rest. A value of
+        /// 0 or below means no limit and shows every child, as does a value above the child count.
+        /// The children stay in the grid, so their indexes do not change.
+        /// </summary>
+        private void ShowCheckBoxes(int totalCount)
+        {
+            bool showAll = totalCount <= 0;
+
+            for (int i = 0; i < gridAchievement.Children.Count; i++)
+            {
+                gridAchievement.Children[i].IsVisible = showAll || i < totalCount;
+            }
+        }
         #endregion
 
 
@@ -28,11 +43,15 @@
 
         #region 3 Bind
         /// <summary>
-        /// TotalCount is stored and can be read back, but its change callback leaves the view
-        /// untouched; the checkbox images depend only on AchievementCount.
+        /// TotalCount limits how many checkbox images are visible, counted from the first one.
+        /// The default of 0, like any negative value, sets no limit. Which images are On or Off
+        /// depends only on AchievementCount.
         /// </summary>
         public static readonly BindableProperty TotalCountProperty = BindableProperty.Create("TotalCount", typeof(int), typeof(AchievementCountView), 0, BindingMode.OneWay, null,
         (bindable, oldValue, newValue) => {
+
+            ((AchievementCountView)bindable).ShowCheckBoxes((int)newValue);
+
             return;
         },
             null,
